When the hero tips panel is resumed without an argument, it loses its hero. Init takes an isResume flag but never acts on it, so a resume with no object hands null to the extend panel, exactly like an open with nothing to show. A resume without an argument should bring back the hero that the same panel last showed. Ordinary opens, and resumes that do pass an object, must behave as they do now. If the panel last showed no hero, a resume should still show none. Panels that have been destroyed must not keep their heroes remembered indefinitely.

Init has two optional parameters, obj and isResume. The conversion starts from a null heroInfo and fills it only when obj is one of the types it recognises, and the result goes straight to extend.Init. The comment above heroInfo says this outright: an obj that matches nothing, null included, means extend.Init receives null. The isResume flag makes no difference to that outcome, so a panel coming back without its argument is treated the same as one opened with no hero at all.

The cause is that nothing outlives a call. heroInfo is a local, and once extend.Init has it, this class keeps no record of what the panel is showing. The flag tells Init that the panel was up before, but there is nothing to go back to. So the need is a small piece of memory plus one rule for when to consult it.

One alternative is to skip extend.Init on such a resume and trust the extend panel to still hold its old content. I don't like relying on that: whether it clears itself while hidden is its own business and would have to be checked. Handing it a HeroInfo again uses the path that already works for every ordinary open. A single static "last hero" would be shorter still, but two instances of the panel could then swap heroes, so I key the memory by panel instance.

The class consists of static methods that receive the panel as source, so it has no instance fields of its own. A static dictionary from panel to HeroInfo is the natural fit. I put the lookup at the very top of Init: if isResume is true and obj is null, obj becomes the remembered HeroInfo. From there the existing HeroInfo branch passes it through unchanged, so the conversion needs no new case. What I store is the converted HeroInfo rather than the raw argument, which means a resume does not repeat the conversion of a definition.

Take a panel opened with a HeroInfo A and then resumed as Init(source, null, true). Under the present lines the second call leaves heroInfo null and extend.Init gets null. With the memory in place, the first call records A for that panel, the second finds it, and extend.Init gets A. Now take Init(source, null, false) after A: heroInfo is null today and stays null, because the lookup requires the flag. That call also removes A from the memory, so a later resume without an argument shows no hero, which matches what was last on the panel.

The condition has to be narrow. A resume that passes an object goes through the conversion as it does today, and its result becomes the new remembered hero. A resume with an object of an unrecognised type still ends in null, since obj is not null and the lookup does not run; I don't want an unexpected argument to be papered over with an old hero. A resume on a panel that has no entry makes TryGetValue yield null, so it also behaves as now. Recording happens after extend.Init returns, so a hero whose display throws is never remembered as shown.

The cost of a static table is lifetime. It would hold a reference to every panel that ever showed a hero, along with the HeroInfo. I would rather not replace another lifecycle method just for cleanup, since I would have to confirm what the panel and its base do there. Instead, every recording first drops entries whose panel has been destroyed. Unity's equality operator reports a destroyed object as null while the managed reference still exists, so the keys can be tested with a plain comparison. They are collected into a list first because removing from a dictionary during enumeration is unsafe. An entry can therefore linger until the next time any such panel is initialised, which is bounded and acceptable; the table will probably hold only one or two panels.

Since the memory holds a reference and not a copy, a HeroInfo that the caller changes in the meantime appears with its current values on resume. I think that is the better result for a tips panel, and it is the same object the caller handed over. The comments need to follow: the file header should mention the resume rule, and the remark on the null case should say when obj can still be null at that point, because a resume without an argument no longer always ends there.

Tests should pin the sequences rather than single calls. Opening with A and resuming with nothing gives A; opening with A, then with nothing, then resuming gives null; resuming with B after A gives B, and a further empty resume gives B again. Two panels showing different heroes must each get their own back. A last check destroys one panel, initialises another, and confirms that the first one's entry is gone.

@@ -3,7 +3,9 @@
  * as their first argument. Awake runs base setup and attaches a hotfix item to the "Extend" child.
  * Init loads the background, centres the panel, converts its argument into a HeroInfo and hands it
  * to that extend panel. Awake must run before Init, because Init reads the component Awake added.
+ * When a panel is resumed without an argument, Init shows the hero that the same panel showed last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using wxb;
 using Dalnoro.App.Property;
@@ -16,6 +18,10 @@
     [AutoInitAndRelease]
     [ReplaceType(typeof(Dalnoro.Module.HeroMainPanelTipsSkin))]
     class HotHeroMainPanelTipsSkin {
+
+        // The hero each panel showed last. The methods here are static, so it is kept per panel instance.
+        static Dictionary<Dalnoro.Module.HeroMainPanelTipsSkin, HeroInfo> shownHeroInfos =
+            new Dictionary<Dalnoro.Module.HeroMainPanelTipsSkin, HeroInfo>();
 
         [ReplaceFunction]
         static void Awake(Dalnoro.Module.HeroMainPanelTipsSkin source)
@@ -31,6 +37,14 @@
         [ReplaceFunction]
         static void Init(Dalnoro.Module.HeroMainPanelTipsSkin source, object obj=null, bool isResume = false)
         {
+            // A resume without an argument goes back to the hero this panel showed last, if any.
+            if (isResume && obj == null)
+            {
+                HeroInfo shownHeroInfo;
+                shownHeroInfos.TryGetValue(source, out shownHeroInfo);
+                obj = shownHeroInfo;
+            }
+
             var loader = source.transform.GetComponent<UIDynamicLoader>();
             // Reuses an existing loader so that repeated Init calls don't add more loaders.
             if (loader == null)
@@ -47,7 +61,8 @@
 
             var extend = source.transform.Find("Extend").GetComponent<Dalnoro.Module.HotfixItem>().panel as Dalnoro.Module.HeroMainTipsExtend;
             // When obj matches none of the three types, including null, heroInfo stays null and
-            // extend.Init receives null.
+            // extend.Init receives null. After a resume, obj is null here only if no hero is
+            // remembered for this panel.
             HeroInfo heroInfo = null;
             if (obj is UnitDefinition)
             {
@@ -67,7 +82,39 @@
                 heroInfo = obj as HeroInfo;
             }
             extend.Init(heroInfo);
+            RememberShownHeroInfo(source, heroInfo);
         }
+
+        // Records what the panel shows now, for a later resume. A panel without a hero has no entry.
+        static void RememberShownHeroInfo(Dalnoro.Module.HeroMainPanelTipsSkin source, HeroInfo heroInfo)
+        {
+            ForgetDestroyedPanels();
+            if (heroInfo == null)
+            {
+                shownHeroInfos.Remove(source);
+                return;
+            }
+            shownHeroInfos[source] = heroInfo;
+        }
+
+        // Drops the entries of destroyed panels, so that the table does not keep them and their heroes.
+        static void ForgetDestroyedPanels()
+        {
+            var destroyed = new List<Dalnoro.Module.HeroMainPanelTipsSkin>();
+            foreach (var panel in shownHeroInfos.Keys)
+            {
+                // Unity's == reports a destroyed object as null although the key is still there.
+                if (panel == null)
+                {
+                    destroyed.Add(panel);
+                }
+            }
+            foreach (var panel in destroyed)
+            {
+                shownHeroInfos.Remove(panel);
+            }
+        }
+
         [ReplaceFunction]
         static void OnEnable(Dalnoro.Module.HeroMainPanelTipsSkin source)
         {
